TestConfiguration stops at the first rule that fails. When both the issuer and the secret key are invalid, the administrator learns only about the issuer, corrects it, submits again and is then told about the secret key. One call should report every problem in the submitted values and say which setting each belongs to, without repeating the value itself. If only one rule fails, the caller must still get the specific error it gets today. If several fail, an invalid-configuration error describing all of them is wanted instead of ISSUER_TOO_SHORT. Valid and blank values must still succeed.

TestConfiguration applies two independent rules. A non-blank issuer must not be shorter than three characters, and a non-blank secret key, once trimmed, must satisfy IsValidJwtSecretKeyLength. Each rule returns its own error result from inside its own if block, and the success result stands after both. The control flow therefore allows only one failure per call, and the issuer always wins because it is checked first.

The cause is the early return and not the rules themselves. Nothing in the secret key check depends on the issuer being valid, so there is no reason to skip it once the issuer has failed. For someone filling in a settings form, the result is a second round trip that the first answer could have spared, and ISSUER_TOO_SHORT gives no hint that the other field is wrong too.

I want the method to run both rules, remember what failed, and decide on the result at the end. Each failure needs three things: the configured key name, a short description of the rule, and the specific APIResult that the rule returns today. A small private record, ConfigurationProblem, holds these together. Three parallel lists or an untyped tuple would be shorter, but it would be harder to see which text belongs to which result.

The return type is a single APIResult, so several failures have to be folded into one. Returning a list of results would change the signature of a public method on a class that implements IAuthenticationProviderPlugin, which I want to avoid. Returning the first specific result with extra text would also be misleading, because a code that says the issuer is too short would then cover a secret key problem. INVALID_CONFIGURATION is the honest general code, and by the file's header comment the method already answers with an invalid-configuration result when an exception occurs, so callers should know that kind of answer.

A single failure must not change. Code that calls this method probably reacts to ISSUER_TOO_SHORT or INVALID_JWT_SECRET_KEY_LENGTH, for example by marking one field. BuildConfigurationResult therefore returns the stored result untouched when there is exactly one problem, and the success result when there are none. Only the case with two or more problems takes the new path, and that is the one difference a caller can notice.

Take an issuer of "ab" together with a secret key that IsValidJwtSecretKeyLength rejects, and assume the configured key names are "issuer" and "secret". Under the present lines the issuer condition is true, because the length 2 is below 3, and the method returns ISSUER_TOO_SHORT without looking at the secret key. Under the new lines both problems are collected, and the result is INVALID_CONFIGURATION with the text "2 problems found. issuer: must have at least 3 characters, but has 2; secret: does not have a valid length after trimming".

Now take the same issuer "ab" with a blank secret key. The present code returns ISSUER_TOO_SHORT. The new code adds one problem, skips the secret key check because isSecretKeyNotEmpty is false, and hands back that same ISSUER_TOO_SHORT result. An issuer of " a " still passes, because its length of 3 includes the surrounding spaces and the comparison keeps its meaning.

The text uses the configured key names from jwtIssuerKey and jwtSecretKey, since those are the names under which the entries are submitted, and a caller can match them to its own fields. The description never contains the submitted value, which keeps to the line the method already takes when it writes out only the key names. For the issuer I give the actual length, because it explains the failure at once. For the secret key I only say that its length is not valid, because the accepted lengths are known to the helper and not to this method, and restating them here could drift out of step.

The number 3 would now appear both in the comparison and in the message, so I make it a constant, MinimumIssuerLength. The existing comment above the issuer check stays true, since it describes which values are rejected and not what happens afterwards. The header comment does become false, because it says that the error result is for the first rule that fails, so it has to describe the three outcomes instead.

One side effect deserves a thought: IsValidJwtSecretKeyLength now also runs when the issuer has already failed. If it threw, the call would end in the catch block instead of returning ISSUER_TOO_SHORT. A length check on a trimmed, non-blank string probably never throws, so I accept this. I also rely on GetAPIResult taking a message for INVALID_CONFIGURATION; the error codes probably share one type, but that still has to be checked.

Tests should pin down five cases: both values valid, both blank, only the issuer too short, only the secret key rejected, and both wrong. The first two expect the success result, the next two expect the specific codes, and the last expects INVALID_CONFIGURATION with a text that contains both key names in the order issuer, then secret key. The last test should also assert that the submitted secret key does not occur in the text. An issuer of exactly three characters belongs there too, to hold the bound in place.

@@ -1,8 +1,10 @@
 /*
  * Validates the JWT issuer and signing-secret values submitted for this authentication plugin, and
  * reports uninstall status. TestConfiguration looks up the key names for issuer and secret from
- * OBROVIKConfiguration and reads those entries from the submitted dictionary. It returns an error
- * result for the first rule that fails, or a success result. Any exception becomes an
+ * OBROVIKConfiguration and reads those entries from the submitted dictionary. It checks every rule
+ * before it returns. One failed rule gives that rule's own error result, several failed rules give
+ * one invalid-configuration result that describes each of them, and otherwise the result is a
+ * success. Any exception becomes an
  * invalid-configuration result instead of propagating. UninstallAsync does no cleanup of its own
  * and only reports the component as uninstalled.
  */
@@ -45,6 +47,10 @@
                     configs = [];
                 }
 
+                // Failed rules are collected here instead of returned at once, so that a single call
+                // reports all of them.
+                var problems = new List<ConfigurationProblem>();
+
                 // Only the key names are written out, not the values.
                 Console.WriteLine("[IdentityPlugin] TestConfiguration: " + JsonConvert.SerializeObject(configs.Keys));
                 string jwtIssuerKey = OBROVIKConfiguration.Get().Identity().JwtTokenIssuer;
@@ -61,9 +67,12 @@
                 // Blank values skip validation entirely. A non-blank issuer shorter than three
                 // characters, such as "ab", is rejected. The length includes surrounding
                 // whitespace, so " a " passes.
-                if (isIssuerNotEmpty && issuer!.Length < 3)
+                if (isIssuerNotEmpty && issuer!.Length < MinimumIssuerLength)
                 {
-                    return ErrorCodes.Get().IdentityAuthentication().ISSUER_TOO_SHORT.GetAPIResult();
+                    problems.Add(new ConfigurationProblem(
+                        jwtIssuerKey,
+                        $"must have at least {MinimumIssuerLength} characters, but has {issuer.Length}",
+                        ErrorCodes.Get().IdentityAuthentication().ISSUER_TOO_SHORT.GetAPIResult()));
                 }
 
                 if (isSecretKeyNotEmpty)
@@ -73,17 +82,53 @@
                     secretKey = secretKey!.Trim();
                     if (!IsValidJwtSecretKeyLength(secretKey))
                     {
-                        return ErrorCodes.Get().IdentityAuthentication().INVALID_JWT_SECRET_KEY_LENGTH.GetAPIResult();
+                        problems.Add(new ConfigurationProblem(
+                            jwtSecretKey,
+                            "does not have a valid length after trimming",
+                            ErrorCodes.Get().IdentityAuthentication().INVALID_JWT_SECRET_KEY_LENGTH.GetAPIResult()));
                     }
                 }
 
-                return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult();
+                return BuildConfigurationResult(problems);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[Error] {ex}");
                 return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult();
             }
+        }
+
+        // Shortest accepted issuer, counted with surrounding whitespace.
+        private const int MinimumIssuerLength = 3;
+
+        // One failed rule: the configured key name of the entry, a description of what is wrong, and
+        // the result to return when no other rule fails. The description reaches the caller, so it
+        // must not contain the submitted value.
+        private sealed record ConfigurationProblem(string Key, string Description, APIResult Result);
+
+        private static APIResult BuildConfigurationResult(List<ConfigurationProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult();
+            }
+
+            // A single problem keeps its specific error code, which callers may react to.
+            if (problems.Count == 1)
+            {
+                return problems[0].Result;
+            }
+
+            // No specific code covers several problems, so the general one carries a text that
+            // names each setting, in the order in which the rules were checked.
+            var descriptions = new List<string>();
+            foreach (ConfigurationProblem problem in problems)
+            {
+                descriptions.Add($"{problem.Key}: {problem.Description}");
+            }
+
+            string message = $"{problems.Count} problems found. " + string.Join("; ", descriptions);
+            return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult(message);
         }
 
         public async Task<APIResult> UninstallAsync()
